The healing wall is a one-shot: when it appears it heals the player once by the field-level amount, and that is all, however long the wall stays on the field. Designers want the wall to heal in repeated pulses: a set number of them, or continuously for as long as the wall exists, with a configurable pause between pulses. This should be set per prefab in the inspector. Existing walls must keep behaving exactly as now unless someone changes these settings. Explosion effects are not part of this request.

Today `Start` finds `PlayerManager` on the "Base" object. For a wall, it maps `fieldLevel` 1 to 5 onto `spellScale` through an if-chain and starts the `laser` coroutine. That coroutine checks once whether `currentHealth` is below `maxHealth`. If it is, it adds `spellScale`, clamps to `maxHealth`, and refreshes `hpText` and `HealthBar`. It then waits 0.1 seconds and ends. The comment on it says outright that the wait is the last step and no further healing follows. So the coroutine has the shape of a repeating effect, with a yield and an interval, but the heal is not in a loop. The wall's whole contribution is spent in the first frame.

The need is pulsed healing that designers can tune. I want two public settings on the component: a pulse count and the seconds between pulses. Both should appear in the inspector next to `explosion`, `Box` and `wall`, so each wall prefab can be set on its own. The defaults must reproduce today's behaviour exactly: one pulse, then a 0.1 second wait. That matters because walls are created in code by adding the component and setting `wall = true`, and a script test sets up a wall the same way. Neither sets anything else, so both must keep getting the single heal they get now.

For the "as long as the wall lives" case, I let a pulse count of 0 or less mean "no limit". This is simpler than a separate boolean or a duration field. The loop condition becomes "count is unlimited, or we have done fewer pulses than asked". I considered a duration in seconds instead of a count. But the coroutine's own yield is what spaces the pulses, and a count times an interval already gives a duration. A count also says exactly how much healing a designer gets: count times `spellScale`, before clamping.

An unlimited loop needs a way to stop. It has one without extra code: a coroutine started with `StartCoroutine` on this behaviour ends when the GameObject is destroyed or deactivated. Disabling only the component does not stop it, so the doc comment should name the wall being destroyed or its object deactivated, not simply "disabled". I do not want an `OnDestroy` or an explicit `StopCoroutine`. They would duplicate what the engine already does.

The heal body moves into its own small method, named in the file's lowercase style next to `laser`. The coroutine then reads as a loop of "heal, wait". The body stays line for line as it is. It keeps the full-health check, the add, the clamp, and the text and bar refresh, including the existing `fillAmount` expression, which I leave alone. The per-pulse check on `currentHealth < maxHealth` now matters more than before. If the player is full for a few pulses and then takes damage, later pulses heal again, which is what a continuous wall should do. When the player is full, a pulse does nothing and does not touch the UI.

The if-chain in `Start` stays. It already makes any `fieldLevel` outside 1 to 5 leave `spellScale` at 0. With pulsing, such a wall runs its pulses and heals nothing each time, which matches the existing note on `spellScale`. I do not touch the explosion branch.

The edge cases are the interval and the count. An interval of 0 or a negative one still yields, because `WaitForSeconds` with such a value returns on the next frame, so an unlimited wall would heal once per frame rather than hang. That is the designer's choice, and I note no special guard for it. A count of 1 gives exactly one heal followed by one wait, identical to the current coroutine. Other places must change to match. The class header comment and the coroutine's doc comment both describe a single heal and need rewriting. The old example, level 2 at 99 of 100 clamping to 100, moves to the per-pulse helper, where it is still true.

Two examples. Take level 2, health 90 of 100, defaults untouched. Today the result is 92 after the first frame and nothing more. Under the new code it is also 92, then one 0.1 second wait, then the coroutine ends. Now set `healPulses` to 3 on that wall. Today there is no such setting and health stays at 92. With the new code health goes 92, 94, 96, one pulse every 0.1 seconds. At 99 of 100 with three pulses, the first pulse clamps to 100 and the other two do nothing.

A test should pin down that a wall with default settings heals exactly once by the level amount. A separate case should check that a wall with three pulses reaches three times the amount below the cap, and stops at `maxHealth` above it. Stepping a coroutine in the existing harness probably needs it to advance frames or time; that still has to be checked before writing the multi-pulse case.

@@ -1,7 +1,7 @@
 /*
- * Runs once when a spell effect object appears. A wall effect heals the player once by an amount
- * set by the field level, while any other effect spawns the explosion prefab at its own position
- * and rotation.
+ * Runs once when a spell effect object appears. A wall effect heals the player in one or more
+ * pulses, each by an amount set by the field level, while any other effect spawns the explosion
+ * prefab at its own position and rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,15 @@
     public GameObject explosion;
     public GameObject Box;
     public bool wall;
+    /// <summary>
+    /// How many healing pulses a wall gives. 1 keeps the single heal; 0 or less keeps pulsing for
+    /// as long as the wall object lives.
+    /// </summary>
+    public int healPulses = 1;
+    /// <summary>
+    /// Seconds to wait after each healing pulse.
+    /// </summary>
+    public float pulseInterval = 0.1f;
     private PlayerManager playerController;
     /// <summary>
     /// Stays 0 when fieldLevel is outside 1..5, so the wall then heals nothing.
@@ -51,11 +60,24 @@
         }
     }
     /// <summary>
-    /// Adds spellScale once, clamps health to maxHealth and refreshes the HP text and bar. The wait
-    /// after it is the coroutine's last step, so no further healing follows. For example, level 2
-    /// at health 99 of 100 gives 101, which is clamped to 100.
+    /// Heals the player once per pulse, waiting pulseInterval after each one. With healPulses at 1
+    /// this is a single heal followed by one wait. With healPulses at 0 or less the loop only ends
+    /// when the wall is destroyed or its object is deactivated, which stops the coroutine.
     /// </summary>
     IEnumerator laser()
+    {
+        for (int pulse = 0; healPulses <= 0 || pulse < healPulses; pulse++)
+        {
+            healPulse();
+            yield return new WaitForSeconds(pulseInterval);
+        }
+    }
+    /// <summary>
+    /// Adds spellScale once, clamps health to maxHealth and refreshes the HP text and bar. Does
+    /// nothing while health is already full. For example, level 2 at health 99 of 100 gives 101,
+    /// which is clamped to 100.
+    /// </summary>
+    void healPulse()
     {
         if (playerController.currentHealth < playerController.maxHealth)
         {
@@ -64,7 +86,6 @@
             playerController.hpText.text = "HP: " + playerController.currentHealth + "/" + playerController.maxHealth;
             playerController.HealthBar.fillAmount = playerController.currentHealth / playerController.maxHealth;
         }
-        yield return new WaitForSeconds(0.1f);
     }
     // Update is called once per frame
     void Update()
